Most activity reward replies (sign-in, zhaocaijinbao, qifujianghun, liandengsongli, qitiandenglu, leijichongzhi, xianshiwuping) only credit the reward when a UI listener is subscribed to the reply. With no listener, the player's currencies, cards, items, stored activity rewards and main-page markers stay stale, even though the server has granted the prize. The handlers also end the wait timer at inconsistent points: some before the listener runs, some after. Rewards should always be applied whether or not any screen is listening. Every activity reward reply should end the wait before listeners are notified. What listeners receive should not change.

The reward handlers for activity replies are nearly identical. Each builds an opcode, wraps the buffer in its typed message and then, inside the guard that checks whether SocketMessageEvent.instance has a listener for that opcode, calls the listener with ActivityGetReward( msgInfo ) as the argument. ActivityGetReward is where the data work happens: it writes m_arrActivityRewards, refreshes the no-battle goods packs, credits diamonds, money, friend, soul and PVP points, hands cards and items to PlayerGetCards and PlayerGetItem, and recomputes both main-page markers. Because that call sits inside the argument list of a guarded invocation, none of it runs when no listener is registered.

That means a sign-in reply that arrives when no sign-in screen is subscribed is effectively discarded. Suppose its give-item packet carries 50 diamonds. Today, without a listener, PlayerGetDiamond never sees the 50, the "Activity" OnReward analytics call never happens, and SetNormalActivityPoint and SetTimeActivityPoint are not refreshed, so the marker keeps showing an unclaimed reward. With a listener, the same packet is credited. The player's state should not depend on which screen happens to be open, so that coupling is the real defect.

Two handlers already do the right thing. JITIANFANLI and CHONGJIYOULI call ActivityGetReward unconditionally and only notify listeners afterwards, passing null instead of the response. So the codebase already shows the shape I want: apply first, then notify. The difference between those two and the rest is when ActivityGetReward runs and what the listener receives.

The timer is the second inconsistency. Sign-in calls MessageManager.s_instance.DisposeTimer first. Zhaocaijinbao, qifujianghun, jitianfanli, chongjiyouli, liandengsongli, qitiandenglu, leijichongzhi, xianshiwuping and linqutili call it last, after the listener has run. If a listener reacts to the reply by sending a follow-up request, that request probably starts its own wait, and the trailing DisposeTimer would then most likely end it prematurely. The init and give-prize replies also dispose first. I will make every activity reward reply dispose first, then parse, apply and notify.

I considered fixing each handler in place by hoisting the ActivityGetReward call out of the guard. That repeats the same five steps nine times and keeps the copy-paste drift that produced this bug. Instead I add one private helper that takes the command byte, the parsed MSG_CG_ACTIVITY_ACK_BASE and a flag saying whether the listener gets the response or null. The helper builds the opcode, always calls ActivityGetReward, and then raises the event if anyone is subscribed. Each handler shrinks to DisposeTimer, message construction and one call. The handlers keep their names, because InitMsgReceiveFuncs probably registers them by name.

The command goes in as a byte rather than as eACTIVITY_CMD. Every existing call site already casts the command to byte for MakeWord, so the handlers can pass (byte)eACTIVITY_CMD.ACTIVITY_C_… exactly as they do now. That way the helper makes no assumption about how eACTIVITY_CMD is declared.

For the listener argument I use two explicit invocations, one passing the response and one passing null, instead of a conditional expression. The existing code passes both null and ActivityGetPriceResponse to the same indexer. I do not know the delegate's parameter type, and two plain calls compile in every case that compiles today. JITIANFANLI and CHONGJIYOULI pass false, so their listeners still receive null. The seven others pass true, so their listeners still receive the response. What listeners see is unchanged.

Linqutili parses nothing and credits nothing, so it does not use the helper. I only move its DisposeTimer ahead of the notification so it matches the rest. Its doc comment currently states that the listener is notified before DisposeTimer, and that comment has to be corrected.

Several doc comments describe the old order and must be rewritten. The sign-in comment needs to say the reward is always credited. The zhaocaijinbao comment says the response is built "while raising the event" and DisposeTimer "comes last". The jitianfanli comment can stay in spirit but should point at the shared path. The liandengsongli comment says DisposeTimer is "called afterwards", and that is no longer true. The file header's phrase "Reply handlers call DisposeTimer, and most then raise" is still accurate.

There is one behavioural edge I have to accept knowingly. ActivityGetReward indexes m_dicActivityNoBattle[ info.m_wActivityID ] and m_dicNoBattleActivity[ nGoodsId ], and both throw KeyNotFoundException for unknown keys. Previously, a reply for an uninitialised activity with no listener silently did nothing. Now it throws, just as it already does when a listener exists, and as jitianfanli and chongjiyouli already do. I think surfacing that is correct, since the server has granted something the client cannot book. One benefit is that DisposeTimer now runs before the throw, so the wait no longer hangs in the handlers that used to dispose last.

Another edge is the goods loop. It runs over m_arrGoodInfos and reads info.m_arrPacks[ i ], so it needs at least as many packs as goods entries. That precondition is unchanged; it only fires in more situations now. I am not altering ActivityGetReward itself, because the task is about when it runs, not what it does.

Consider a concrete listener case. For a zhaocaijinbao reply with a subscriber, the order today is: parse, ActivityGetReward during argument evaluation, listener, DisposeTimer. Under the new lines it is DisposeTimer, parse, ActivityGetReward, listener. The listener still gets the same ActivityGetPriceResponse built from the same packet, and credited state is already in place when it runs, as before. Only the timer has moved.

For a qitiandenglu reply with no subscriber, today nothing beyond the parse happens, apart from DisposeTimer at the end. Under the new lines, m_arrActivityRewards for that activity ID is replaced with the returned packs. The currencies, cards and items go through their PlayerGet methods, and both main-page markers are recomputed. No event is raised, because the guard still checks for a listener.

A test should pin down three things. With no listener registered, each of the seven response-passing handlers and the two null-passing ones must still call the PlayerGet methods and refresh the markers. With a listener, the seven must hand over a non-null ActivityGetPriceResponse and the two must hand over null. In every activity reward reply, including linqutili, DisposeTimer must be observed before the listener is invoked. A further case should confirm that an unknown activity ID now raises KeyNotFoundException regardless of subscription, and that the timer has already been disposed when it does.

@@ -456,19 +456,43 @@
     }
 
     /// <summary>
-    /// Sign-in reply. The response built by ActivityGetReward is passed as the event argument.
+    /// Sign-in reply. The rewards are always credited, and the response built by
+    /// ActivityGetReward is passed as the event argument.
     /// </summary>
     private void On_MSG_CG_ACTIVITY_PLAYERSIGNIN_ACK( CacheMessage _msg )
     {
         MessageManager.s_instance.DisposeTimer();
 
-        ushort wOpcode = SocketMessageConverter.MakeWord( (byte)eMSG_TYPE.MSG_TYPE_ACTIVITY , (byte)eACTIVITY_CMD.ACTIVITY_C_PLAYERSIGNIN_ACK );
-
         MSG_CG_ACTIVITY_PLAYERSIGNIN_ACK msgInfo = new MSG_CG_ACTIVITY_PLAYERSIGNIN_ACK( _msg.msgBuffer );
 
-        if( SocketMessageEvent.instance[wOpcode] != null )
-        {
-            SocketMessageEvent.instance[wOpcode]( this , ActivityGetReward( msgInfo ) );
+        ApplyActivityRewardAndNotify( (byte)eACTIVITY_CMD.ACTIVITY_C_PLAYERSIGNIN_ACK , msgInfo , true );
+    }
+
+    /// <summary>
+    /// Common tail of the activity reward replies. The rewards are credited through
+    /// ActivityGetReward whether or not a listener is registered, and only then is the listener
+    /// for the opcode built from _cmd told. With _passResponse false the listener receives null
+    /// instead of the reward response. Callers end the wait with DisposeTimer beforehand, so the
+    /// listener always runs after the wait has ended.
+    /// </summary>
+    private void ApplyActivityRewardAndNotify( byte _cmd , MSG_CG_ACTIVITY_ACK_BASE _info , bool _passResponse )
+    {
+        ushort wOpcode = SocketMessageConverter.MakeWord( (byte)eMSG_TYPE.MSG_TYPE_ACTIVITY , _cmd );
+
+        ActivityGetPriceResponse response = ActivityGetReward( _info );
+
+        if( SocketMessageEvent.instance[wOpcode] == null )
+        {
+            return;
+        }
+
+        if( _passResponse )
+        {
+            SocketMessageEvent.instance[wOpcode]( this , response );
+        }
+        else
+        {
+            SocketMessageEvent.instance[wOpcode]( this , null );
         }
     }
 
@@ -532,138 +556,103 @@
     }
 
     /// <summary>
-    /// The reply body is not parsed. The listener is notified before DisposeTimer is called.
+    /// The reply body is not parsed and no reward is credited here. As in the other activity
+    /// reward replies, DisposeTimer is called before the listener is notified.
     /// </summary>
     private void On_MSG_CG_ACTIVITY_LINQUTILI_ACK( CacheMessage _msg )
     {
+        MessageManager.s_instance.DisposeTimer();
+
         ushort wOpcode = SocketMessageConverter.MakeWord( (byte)eMSG_TYPE.MSG_TYPE_ACTIVITY , (byte)eACTIVITY_CMD.ACTIVITY_C_LINQUTILI_ACK );
 
         if( SocketMessageEvent.instance[wOpcode] != null )
         {
             SocketMessageEvent.instance[wOpcode]( this , null );
         }
-
-        MessageManager.s_instance.DisposeTimer();
-    }
-
-    /// <summary>
-    /// Like the sign-in reply, the reward response is built while raising the event. Here
-    /// DisposeTimer comes last.
+    }
+
+    /// <summary>
+    /// Like the sign-in reply: the wait ends first, the rewards are always credited, and the
+    /// reward response is the event argument. The next handler works the same way.
     /// </summary>
     private void On_MSG_CG_ACTIVITY_ZHAOCAIJINGBAO_ACK( CacheMessage _msg )
     {
-        ushort wOpcode = SocketMessageConverter.MakeWord( (byte)eMSG_TYPE.MSG_TYPE_ACTIVITY , (byte)eACTIVITY_CMD.ACTIVITY_C_ZHAOCAIJINGBAO_ACK );
+        MessageManager.s_instance.DisposeTimer();
 
         MSG_CG_ACTIVITY_ZHAOCAIJINGBAO_ACK msgInfo = new MSG_CG_ACTIVITY_ZHAOCAIJINGBAO_ACK( _msg.msgBuffer );
-        if( SocketMessageEvent.instance[wOpcode] != null )
-        {
-            SocketMessageEvent.instance[wOpcode]( this , ActivityGetReward( msgInfo ) );
-        }
-
-        MessageManager.s_instance.DisposeTimer();
+
+        ApplyActivityRewardAndNotify( (byte)eACTIVITY_CMD.ACTIVITY_C_ZHAOCAIJINGBAO_ACK , msgInfo , true );
     }
 
     private void On_MSG_CG_ACTIVITY_QIFUJIANGHUN_ACK( CacheMessage _msg )
     {
-        ushort wOpcode = SocketMessageConverter.MakeWord( (byte)eMSG_TYPE.MSG_TYPE_ACTIVITY , (byte)eACTIVITY_CMD.ACTIVITY_C_QIFUJIANGHUN_ACK );
+        MessageManager.s_instance.DisposeTimer();
 
         MSG_CG_ACTIVITY_QIFUJIANGHUN_ACK msgInfo = new MSG_CG_ACTIVITY_QIFUJIANGHUN_ACK( _msg.msgBuffer );
-        if( SocketMessageEvent.instance[wOpcode] != null )
-        {
-            SocketMessageEvent.instance[wOpcode]( this , ActivityGetReward( msgInfo ) );
-        }
-
-        MessageManager.s_instance.DisposeTimer();
-    }
-
-    /// <summary>
-    /// Calls ActivityGetReward unconditionally before notifying listeners. Listeners get null
-    /// instead of the reward response, and the next handler works the same way.
+
+        ApplyActivityRewardAndNotify( (byte)eACTIVITY_CMD.ACTIVITY_C_QIFUJIANGHUN_ACK , msgInfo , true );
+    }
+
+    /// <summary>
+    /// Goes through the same reward path as the other activity replies, but listeners get null
+    /// instead of the reward response. The next handler works the same way.
     /// </summary>
     private void On_MSG_CG_ACTIVITY_JITIANFANLI_ACK( CacheMessage _msg )
     {
-        ushort wOpcode = SocketMessageConverter.MakeWord( (byte)eMSG_TYPE.MSG_TYPE_ACTIVITY , (byte)eACTIVITY_CMD.ACTIVITY_C_JITIANFANLI_ACK );
+        MessageManager.s_instance.DisposeTimer();
 
         MSG_CG_ACTIVITY_JITIANFANLI_ACK msgInfo = new MSG_CG_ACTIVITY_JITIANFANLI_ACK( _msg.msgBuffer );
-        ActivityGetReward( msgInfo );
-
-        if( SocketMessageEvent.instance[wOpcode] != null )
-        {
-            SocketMessageEvent.instance[wOpcode]( this , null );
-        }
-
-        MessageManager.s_instance.DisposeTimer();
+
+        ApplyActivityRewardAndNotify( (byte)eACTIVITY_CMD.ACTIVITY_C_JITIANFANLI_ACK , msgInfo , false );
     }
 
     private void On_MSG_CG_ACTIVITY_CHONGJIYOULI_ACK( CacheMessage _msg )
     {
-        ushort wOpcode = SocketMessageConverter.MakeWord( (byte)eMSG_TYPE.MSG_TYPE_ACTIVITY , (byte)eACTIVITY_CMD.ACTIVITY_C_CHONGJIYOULI_ACK );
+        MessageManager.s_instance.DisposeTimer();
 
         MSG_CG_ACTIVITY_CHONGJIYOULI_ACK msgInfo = new MSG_CG_ACTIVITY_CHONGJIYOULI_ACK( _msg.msgBuffer );
-        ActivityGetReward( msgInfo );
-
-        if( SocketMessageEvent.instance[wOpcode] != null )
-        {
-            SocketMessageEvent.instance[wOpcode]( this , null );
-        }
-
-        MessageManager.s_instance.DisposeTimer();
-    }
-
-    /// <summary>
-    /// This and the next three handlers share one pattern: the reward response is the event
-    /// argument, and DisposeTimer is called afterwards.
+
+        ApplyActivityRewardAndNotify( (byte)eACTIVITY_CMD.ACTIVITY_C_CHONGJIYOULI_ACK , msgInfo , false );
+    }
+
+    /// <summary>
+    /// This and the next three handlers share one pattern: DisposeTimer is called first, the
+    /// rewards are always credited, and the reward response is the event argument.
     /// </summary>
     private void On_MSG_CG_ACTIVITY_LIANDENGSONGLI_ACK( CacheMessage _msg )
     {
-        ushort wOpcode = SocketMessageConverter.MakeWord( (byte)eMSG_TYPE.MSG_TYPE_ACTIVITY , (byte)eACTIVITY_CMD.ACTIVITY_C_LIANDENGSONGLI_ACK );
+        MessageManager.s_instance.DisposeTimer();
 
         MSG_CG_ACTIVITY_LIANDENGSONGLI_ACK msgInfo = new MSG_CG_ACTIVITY_LIANDENGSONGLI_ACK( _msg.msgBuffer );
-        if( SocketMessageEvent.instance[wOpcode] != null )
-        {
-            SocketMessageEvent.instance[wOpcode]( this , ActivityGetReward( msgInfo ) );
-        }
-
-        MessageManager.s_instance.DisposeTimer();
+
+        ApplyActivityRewardAndNotify( (byte)eACTIVITY_CMD.ACTIVITY_C_LIANDENGSONGLI_ACK , msgInfo , true );
     }
 
     private void On_MSG_CG_ACTIVITY_QITIANDENGLU_ACK( CacheMessage _msg )
     {
-        ushort wOpcode = SocketMessageConverter.MakeWord( (byte)eMSG_TYPE.MSG_TYPE_ACTIVITY , (byte)eACTIVITY_CMD.ACTIVITY_C_QITIANDENGLU_ACK );
+        MessageManager.s_instance.DisposeTimer();
 
         MSG_CG_ACTIVITY_QITIANDENGLU_ACK msgInfo = new MSG_CG_ACTIVITY_QITIANDENGLU_ACK( _msg.msgBuffer );
-        if( SocketMessageEvent.instance[wOpcode] != null )
-        {
-            SocketMessageEvent.instance[wOpcode]( this , ActivityGetReward( msgInfo ) );
-        }
-
-        MessageManager.s_instance.DisposeTimer();
+
+        ApplyActivityRewardAndNotify( (byte)eACTIVITY_CMD.ACTIVITY_C_QITIANDENGLU_ACK , msgInfo , true );
     }
 
     private void On_MSG_CG_ACTIVITY_LEIJICHONGZHI_ACK( CacheMessage _msg )
     {
-        ushort wOpcode = SocketMessageConverter.MakeWord( (byte)eMSG_TYPE.MSG_TYPE_ACTIVITY , (byte)eACTIVITY_CMD.ACTIVITY_C_LEIJICHONGZHI_ACK );
+        MessageManager.s_instance.DisposeTimer();
 
         MSG_CG_ACTIVITY_LEIJICHONGZHI_ACK msgInfo = new MSG_CG_ACTIVITY_LEIJICHONGZHI_ACK( _msg.msgBuffer );
-        if( SocketMessageEvent.instance[wOpcode] != null )
-        {
-            SocketMessageEvent.instance[wOpcode]( this , ActivityGetReward( msgInfo ) );
-        }
-
-        MessageManager.s_instance.DisposeTimer();
+
+        ApplyActivityRewardAndNotify( (byte)eACTIVITY_CMD.ACTIVITY_C_LEIJICHONGZHI_ACK , msgInfo , true );
     }
 
     private void On_MSG_CG_ACTIVITY_XIANSHIWUPING_ACK( CacheMessage _msg )
     {
-        ushort wOpcode = SocketMessageConverter.MakeWord( (byte)eMSG_TYPE.MSG_TYPE_ACTIVITY , (byte)eACTIVITY_CMD.ACTIVITY_C_XIANSHIWUPING_ACK );
+        MessageManager.s_instance.DisposeTimer();
 
         MSG_CG_ACTIVITY_XIANSHIWUPING_ACK msgInfo = new MSG_CG_ACTIVITY_XIANSHIWUPING_ACK( _msg.msgBuffer );
-        if( SocketMessageEvent.instance[wOpcode] != null )
-        {
-            SocketMessageEvent.instance[wOpcode]( this , ActivityGetReward( msgInfo ) );
-        }
-
-        MessageManager.s_instance.DisposeTimer();
+
+        ApplyActivityRewardAndNotify( (byte)eACTIVITY_CMD.ACTIVITY_C_XIANSHIWUPING_ACK , msgInfo , true );
     }
 
     /// <summary>
